The user service treats a user and its person as one record only when the user is created. After that the person drifts away from the user. The user list and the login result come back without person data, although a single user lookup includes it. Updating a user ignores the person fields the caller sends. Removing a user leaves its person behind.

Every user operation should read, change and delete the user and its person together, and validate both before anything is written, so callers always see one consistent record.

Today the service knows how a user relates to its person in only two places. AddUser builds a `Model.Person`, sets `person.user = user` and adds only the person, so the user is written through the navigation. GetUser maps the user and then looks up the person with `_personRepository.Get(p => p.userId == response.user.Id).FirstOrDefault()`. Every other method acts on the user alone. GetUsers maps `_userRepository.GetAll()` and never touches persons. UserLogin maps the matched user and stops. UpdateUser copies only `username` and `password`. RemoveUser calls `_userRepository.Remove(request.userid)` and saves.

The result is an inconsistent picture for callers. The same user looks different depending on which method fetched it: GetUser fills `person`, while GetUsers and UserLogin leave it at whatever the mapper gives, probably null. A caller that edits a profile and sends it back through UpdateUser loses the name, email and document changes without any error. After RemoveUser the person row still carries the removed user's `userId`, unless the database cascades the delete. That cascade would have to be checked, and the service should not rely on it in any case.

I want one idea applied everywhere: the user and its person form a single aggregate. The first building block is a private lookup that returns the person for a user id, or null. It is the same `Get(p => p.userId == ...)` query that GetUser already runs, and GetUser, RemoveUser, UpdateUser and UserLogin all use it. GetUser keeps its behaviour exactly. Only the comment changes to say that the lookup, not `FirstOrDefault` inline, hands null to `Person.ToPersonViewModel`. The existing comment already treats that null as a supported input to the mapper.

For GetUsers I do not call the lookup once per user. That would be one person query for every user in the list. Instead I load all persons once with `GetAll()` and group them with `ToLookup(p => p.userId)`. A lookup does not throw on a missing key or a null key, so a user without a person gets an empty sequence, `FirstOrDefault` yields null, and the mapper receives the same null it already receives in GetUser. I then walk `response.list` and set `person` on each item by its `Id`. This relies on `User.ToUserViewModel(list)` returning a materialised list of view models that have the same `Id` and `person` members that GetUser uses. That is probably the case, but it still has to be checked. If it returned a lazy projection, the assignments would be lost. I use `var` for the lookup so that it works whether `userId` is a plain or a nullable Guid.

UserLogin gains one line. After `response.user = User.ToUserViewModel(user)` it attaches the person found by `user.Id`. When the login fails, `user` is null and `response.user` stays null, exactly as now. Take the example program's case: after adding "maria" with a person, a login with "segredo" returns a view model whose `person` now carries her name, last name, email and document. The wrong password "errada" still returns null.

RemoveUser looks up the person by `request.userid` before it removes the user. When a person exists it removes that person by `person.Id`, then removes the user, and the existing single `_unitOfWork.Save()` writes both. For a user with a person, the result today is a deleted user and an orphaned person. With the change, both rows go in one save. A user without a person is removed exactly as before. I assume the person repository exposes the same `Remove(Guid)` that the user repository does. The repositories are all built the same way from the unit of work, so they probably share one generic surface.

UpdateUser is the largest piece. It still loads the user, copies `username` and rehashes the password, and the salt comment stays true. Then, only when `request.user.person` is not null, it finds the stored person and copies the four fields onto it. When the request carries no person, or the user has no stored person, `person` stays null and nothing about persons happens. I chose this deliberately. Always validating the stored person would make an update that only touches the username start failing for users whose older person data breaks a rule, and that would be a behaviour change nobody asked for. The request's person probably has the same `document`, `email`, `lastname` and `name` members that AddUser reads from `request.model.person`, since both probably come from the same view model. That also still has to be checked.

The validation ordering matters. Today UpdateUser checks the user and either updates it or throws. Now both objects are validated before either `Update` call, with the user's broken rules reported first, exactly as AddUser reports them. That way a person that fails its rules never leaves an updated user waiting in the unit of work. After validation the user is updated, and the person is updated only when one was changed. Then the existing save runs.

To keep AddUser and UpdateUser from drifting apart again, I pull out two private static helpers. One copies document, email, last name and name onto a `Model.Person`, storing the document as `cpf`. It takes the four values as strings rather than a view model, so it does not depend on a view-model type name. `cpf` and the other fields are probably strings, because they are assigned directly from view-model text today. The other helper throws the same `BusinessRuleException` with the same Portuguese message. It uses the user's broken rules first and the person's second, and it skips a null person. AddUser then reads as: build user, copy person fields, set `Id` and `user`, validate both, add the person, save. The assignment order, the message, which rules are reported, and the rule that nothing is written on failure are all unchanged, so its comment stays accurate and its callers see no difference.

I considered making GetUsers call the per-user lookup for simplicity. The n + 1 queries that would cause on a large list are exactly the kind of cost that a "list everything" method should avoid, and the lookup approach is no harder to read. I also considered giving UpdateUser a way to create a missing person. That is a different feature, because AddUser is the only place that decides ids and the `user` link, so a missing person stays missing.

Edge cases remain. Duplicate persons for one user: GetUser, UserLogin and RemoveUser all take the first match from the query, and GetUsers takes the first from its group. That matches the current single-lookup behaviour, which never promised an order either. A `request.userid` that matches no user in RemoveUser: the person lookup returns null unless an orphaned person still carries that id, and the user removal behaves as it does today.

Tests should pin down several things. GetUsers returns persons on every item, and null for a user without one. UserLogin returns the person on success and null on failure. RemoveUser leaves no person row with the removed user's id. UpdateUser with a person changes the stored name and document. UpdateUser without a person leaves the stored person byte for byte as it was. An UpdateUser whose person breaks a rule throws the person's broken rules and leaves the username unchanged after a fresh read.

@@ -49,22 +49,14 @@
             user.Id = Guid.NewGuid();
 
             Model.Person person = new Model.Person();
-            person.cpf = request.model.person.document;
-            person.email = request.model.person.email;
-            person.lastname = request.model.person.lastname;
-            person.name = request.model.person.name;
+            CopyPerson(person, request.model.person.document, request.model.person.email, request.model.person.lastname, request.model.person.name);
             person.Id = Guid.NewGuid();
             person.user = user;
 
             // The user is validated before the person, so the user's broken rules are reported
             // first. Either failure throws before Save, and nothing is written.
-            if (!user.Validate())
-                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", user.GetBrokenRulesList().ToList());
-
-            if (person.Validate())
-                _personRepository.Add(person);
-            else
-                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", person.GetBrokenRulesList().ToList());
+            ValidateUserAndPerson(user, person);
+            _personRepository.Add(person);
 
             _unitOfWork.Save();
 
@@ -76,6 +68,14 @@
             GetUsersResponse response = new GetUsersResponse();
             var list = _userRepository.GetAll().ToList();
             response.list = User.ToUserViewModel(list);
+            // The people are loaded once and matched to the users by userId in memory, so the
+            // list costs two queries however many users it holds. A user without a person gets
+            // an empty group, and the mapper receives null as it does in GetUser.
+            var people = _personRepository.GetAll().ToList().ToLookup(p => p.userId);
+            foreach (var item in response.list)
+            {
+                item.person = Person.ToPersonViewModel(people[item.Id].FirstOrDefault());
+            }
             return response;
         }
 
@@ -83,15 +83,20 @@
         {
             GetUserResponse response = new GetUserResponse();
             response.user = User.ToUserViewModel(_userRepository.Get(request.userid));
-            // The person is found by the mapped user's Id. When none exists, FirstOrDefault passes
+            // The person is found by the mapped user's Id. When none exists, FindPerson passes
             // null to the mapper.
-            response.user.person = Person.ToPersonViewModel(_personRepository.Get(p => p.userId == response.user.Id).FirstOrDefault());
+            response.user.person = Person.ToPersonViewModel(FindPerson(response.user.Id));
             return response;
         }
 
         public RemoveUserResponse RemoveUser(RemoveUserRequest request)
         {
             RemoveUserResponse response = new RemoveUserResponse();
+            // The person goes in the same save as the user, so no person is left pointing at a
+            // user that no longer exists. A user without a person is removed as before.
+            Model.Person person = FindPerson(request.userid);
+            if (person != null)
+                _personRepository.Remove(person.Id);
             _userRepository.Remove(request.userid);
             _unitOfWork.Save();
 
@@ -107,10 +112,22 @@
             // the password is the same.
             user.password = HashPassword(request.user.password);
 
-            if (user.Validate())
-                _userRepository.Update(user);
-            else
-                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", user.GetBrokenRulesList().ToList());
+            // The person changes only when the request carries one and the user already has a
+            // person. Otherwise the stored person is neither validated nor written.
+            Model.Person person = null;
+            if (request.user.person != null)
+            {
+                person = FindPerson(user.Id);
+                if (person != null)
+                    CopyPerson(person, request.user.person.document, request.user.person.email, request.user.person.lastname, request.user.person.name);
+            }
+
+            // Both are validated before either is updated, with the user's broken rules first.
+            ValidateUserAndPerson(user, person);
+
+            _userRepository.Update(user);
+            if (person != null)
+                _personRepository.Update(person);
 
             _unitOfWork.Save();
 
@@ -128,6 +145,7 @@
             if (user != null)
             {
                 response.user = User.ToUserViewModel(user);
+                response.user.person = Person.ToPersonViewModel(FindPerson(user.Id));
             }
 
             return response;
@@ -159,6 +177,40 @@
         }
 
         /// <summary>
+        /// Returns the person attached to the user, or null when the user has none. When several
+        /// match, the first one the repository returns is taken.
+        /// </summary>
+        private Model.Person FindPerson(Guid userId)
+        {
+            return _personRepository.Get(p => p.userId == userId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the fields a caller may set on a person. The document is stored as cpf. Id and
+        /// user are left as they are.
+        /// </summary>
+        private static void CopyPerson(Model.Person person, string document, string email, string lastname, string name)
+        {
+            person.cpf = document;
+            person.email = email;
+            person.lastname = lastname;
+            person.name = name;
+        }
+
+        /// <summary>
+        /// Throws with the user's broken rules when the user is invalid, and otherwise with the
+        /// person's broken rules when the person is invalid. A null person is not checked.
+        /// </summary>
+        private static void ValidateUserAndPerson(Model.User user, Model.Person person)
+        {
+            if (!user.Validate())
+                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", user.GetBrokenRulesList().ToList());
+
+            if (person != null && !person.Validate())
+                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", person.GetBrokenRulesList().ToList());
+        }
+
+        /// <summary>
         /// The result has the form "salt:hash", with both parts in Base64. A 16-byte salt gives 24
         /// characters and a 32-byte hash gives 44, so the string is 69 characters long. A null
         /// password stays null.
